Callers of the two obsolete association-change operations get poor migration advice. One deprecation warning gives no hint at all, and the other points to an overload that does not exist under that name. Both warnings and the documentation should say which operation replaces them, so callers can migrate without searching.

AssociationChanged carries a bare Obsolete attribute, so the compiler only says that the member is obsolete. AssociationChanged_Int does carry a text, but it speaks of "the new overloaded method which uses OID of type long". The replacement is not an overload: it has its own name, AssociationChanged_Int_Long. Someone looking for a long overload of AssociationChanged_Int in the completion list finds none. The documentation of these members does not mention the replacement either.

I want the name in the attribute text, because that is what a developer reads in the build output, and a short remark with a cref in the documentation for those reading it in the editor. For AssociationChanged the remark has to say more, since its last parameter is an AssociationId while the replacement takes an int. That caller must change an argument as well as the method name. For AssociationChanged_Int the int arguments widen to long implicitly and aid is already an int, so only the name changes. A remark on AssociationChanged_Int_Long closes the loop by naming what it replaces. Adding a real long overload to make the old wording true would grow the service contract just to rescue a sentence, so I leave the operations alone.

Today a call to AssociationChanged(5, 1, 0, aid) yields warning CS0612 with no advice. With a message on the attribute it yields CS0618 and the text "Please use AssociationChanged_Int_Long, which takes OIDs of type long and the association identifier as int." A call to AssociationChanged_Int(5, 1, 0, 7) yields CS0618 before and after, but the text now names AssociationChanged_Int_Long.

The change of warning number is the one side effect to watch: a project that suppresses only CS0612 starts to see the warning, and fails to build if it treats warnings as errors. Whether any caller does that still has to be checked. Signatures, OperationContract and FaultContract attributes stay as they are, so the service operations are untouched. A small reflection test could pin that both Obsolete messages contain the name of a method that exists on the interface, and that IsError remains false.

@@ -87,9 +87,14 @@
         /// <param name="nServerId">The server identifier.</param>
         /// <param name="aid">The association identifier.</param>
         /// <exception cref="ModificationNotAllowedFault">This exception is thrown when there was no modification allowed on the object (financing or in another locked state).</exception>
+        /// <remarks>
+        /// This operation is obsolete. Use <see cref="AssociationChanged_Int_Long"/> instead. It takes the object, parent and
+        /// server identifiers as long and the association identifier as int, not as <see cref="AssociationId"/>.
+        /// There is no variant that takes long identifiers together with an <see cref="AssociationId"/>.
+        /// </remarks>
         [OperationContract(Name = "AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use AssociationChanged_Int_Long, which takes OIDs of type long and the association identifier as int.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 
 
@@ -101,9 +106,13 @@
         /// <param name="nServerId">The server identifier.</param>
         /// <param name="aid">The association identifier.</param>
         /// <exception cref="ModificationNotAllowedFault">This exception is thrown when there was no modification allowed on the object (financing or in another locked state).</exception>
+        /// <remarks>
+        /// This operation is obsolete. Use <see cref="AssociationChanged_Int_Long"/> instead. It takes the object, parent and
+        /// server identifiers as long. The association identifier stays an int, so existing arguments can be passed as they are.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use AssociationChanged_Int_Long, which takes OIDs of type long.")]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
         /// <summary>
@@ -114,6 +123,9 @@
         /// <param name="nServerId">The server identifier.</param>
         /// <param name="aid">The association identifier.</param>
         /// <exception cref="ModificationNotAllowedFault">This exception is thrown when there was no modification allowed on the object (financing or in another locked state).</exception>
+        /// <remarks>
+        /// Replaces <see cref="AssociationChanged"/> and <see cref="AssociationChanged_Int"/>, which only take identifiers of type int.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void AssociationChanged_Int_Long(long nOid, long nParentId, long nServerId, int aid);
